Choosing a brick in the brick list always calls for a reconnect, even when it is the brick already connected or connecting. That entry is pre-selected, so tapping it probably drops a working link. Choosing the held brick should leave its connection alone.

Today the constructor builds one option per connected EV3. It marks as selected the brick whose address matches, ignoring case, the PBrick that the comm server holds. Every option gets the same action: log "Reconnecting to brick: …" and call ConnectEV3 for that brick. Nothing in the action looks at what the comm server already holds. So choosing the pre-selected entry, which is the brick in use, asks the wrapper to connect to it again. That probably tears down and rebuilds a live or half-built connection for no reason.

The fix is to compare against the comm server's brick when the option is chosen. I will not reuse the captured isActiveBrick flag. The list can stay open while a connection attempt finishes or switches bricks, so the flag from build time may be stale. Both the build-time selection and the click-time check need the same comparison: a non-null held brick with the same address, ignoring case. I move that comparison into a small static helper so the two cannot drift apart. At click time the comm server is looked up again through the same wrapper path the action already uses. If it is gone, the action reconnects as before. The header comment says choosing an option reconnects to that brick, so I amend it to name the exception.

Edge cases: if the comm server is absent at build time, no brick options exist, as today. If the comm server exists but holds no brick, every option still reconnects. The add-brick entry and TestAdorner are unaffected because they never call ConnectEV3. A test should pin down three things: choosing the held brick does not call ConnectEV3, choosing any other brick does, and the case-insensitive match still drives selectOnCreate.

Example: bricks A with address "00:16:53:AA:BB:CC" and B. The comm server holds A, with its address in lowercase. Under the present lines, A's option is selected, and choosing A calls ConnectEV3(A). Under the new lines, A is still selected, but choosing A only logs that it is already held and returns. Choosing B calls ConnectEV3(B) exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the adorner that lists the EV3 bricks the Bluetooth manager reports as connected. With no
  * bricks it becomes a ConnectHelp adorner. Otherwise it becomes a List with one option per brick,
- * and choosing an option reconnects to that brick. An "add brick" entry follows the brick options.
+ * and choosing an option reconnects to that brick, unless the comm server already holds that brick,
+ * in which case its connection is left alone. An "add brick" entry follows the brick options.
  * The constructor then builds the AdornerTypeDefinition, which picks the title and the spawn
  * direction from the brick-list definition and the on-screen position of rectTransform.
  */
@@ -57,9 +58,17 @@
 						{
 						// The brick the comm server currently holds is matched by address,
 						// ignoring case. Its option is selected when the list opens.
-						bool isActiveBrick = currentlyConnectedOrConnectingBrick != null && currentlyConnectedOrConnectingBrick.Address.Equals(tempBrick.Address, System.StringComparison.OrdinalIgnoreCase);
+						bool isActiveBrick = IsHeldBrick(currentlyConnectedOrConnectingBrick, tempBrick);
 						brickListAdornerOptions.Add(new AdornerListOption(tempBrick.Name, () =>
 							{
+							// Choosing the brick the comm server holds at this moment keeps its
+							// connection instead of dropping and rebuilding it.
+							var commServer = Managers.AppManager.Instance.BluetoothManager.BluetoothManagerWrapper.EV3CommServer;
+							if (commServer != null && IsHeldBrick(commServer.PBrick, tempBrick))
+								{
+								logger.Info("Already connected or connecting to brick: " + tempBrick.toString);
+								return;
+								}
 							logger.Info("Reconnecting to brick: " + tempBrick.toString);
 							Managers.AppManager.Instance.BluetoothManager.BluetoothManagerWrapper.ConnectEV3(tempBrick);
 							},
@@ -71,6 +80,14 @@
 				}				
 			CreateAdornerTypeDef(brickListAdornerOptions);
 		}
+
+		/// <summary>
+		/// True if heldBrick is not null and has the same address as brick, ignoring case.
+		/// </summary>
+		static bool IsHeldBrick(PBrick heldBrick, PBrick brick)
+			{
+			return heldBrick != null && heldBrick.Address.Equals(brick.Address, System.StringComparison.OrdinalIgnoreCase);
+			}
 
 		public AdornerType AdornerType { get; set; }
 
